When imported master rows carry no usable ID, the matcher silently fills in the ID of an existing master or leaves the row as it is. A row that matches nothing and a row whose name or part number is shared by several masters look the same afterwards, so nobody can warn that a "new" row probably duplicates existing records. Let callers optionally find out, for each row without an ID, whether it matched by name, by part number, ambiguously or not at all, and which masters were involved. Callers that do not ask must see no change.

The matcher builds two lookups, one from names and one from part numbers, and walks the rows that lack a Guid ID. Both lookups are dictionaries from a trimmed, case-insensitive key to a nullable Guid. A key owned by one master holds that master's ID, and a key owned by several holds null. The loop copies that value into id, and a row whose id is still null goes into the result unchanged.

The information is lost when the lookups are built. Once several IDs collapse into null, the loop cannot say which masters collided. A failed TryGetValue and a successful one that yields null both leave id without a value, and both lead to the same result.Add(row). The returned list therefore holds identical-looking rows for two quite different situations. One is a master that is really new. The other is a master that already exists at least twice, where importing the row will probably create yet another.

Refusing to guess on an ambiguous key is the right behaviour and I want to keep it. What is missing is a way to tell the caller about it. Take two ledgers, "Cash" with ID A and "cash " with ID B, and an imported row named "Cash". Today byName holds null under "Cash", id stays null, and the row comes back untouched. With the new lookup the same key holds the list A, B. The row still comes back untouched, but a caller who asks receives an entry of kind Ambiguous with both IDs. A row named "Petty Cash", with no such ledger, gives NotFound and an empty list.

For the interface I add an optional collection parameter, matches, after the cancellation token. A token normally comes last, so this order is slightly unusual, but it is the compatible one. The corrections analysis and the import of new masters both pass the token as their final positional argument, and with the parameter at the end those calls keep compiling and keep their meaning. Changing the return type to a tuple would break every caller that assigns the awaited list directly.

Another option the code suggests is to write a marker into the row dictionary itself, in the way "Record ID" is written. I reject that. The row's keys are import column headers, so an extra key could be taken for data by whatever reads the row next, and unmatched rows are deliberately passed on as the same instance. A separate collection keeps the diagnosis away from the imported values.

Each entry is a small record with the row's position, the kind of outcome and the master IDs involved. One list of IDs covers every case: the single matched master for Name and PartNumber, all candidates for Ambiguous, nothing for NotFound. I nest the record and its enum inside the matcher class because they have no meaning apart from it, and nesting also avoids a clash with other type names in the namespace. An enum is better than a message text here, since the caller can choose its own wording.

To supply the candidates, the lookups have to keep all IDs per key. Both are built by the same group-and-collapse expression, so I move it into one private helper that takes key and ID pairs and returns a dictionary of ID lists. Trimming, the case-insensitive comparison and the filter on blank part numbers stay as they are. The uniqueness test moves from construction time to the point of use, where a list with exactly one element sets id. That is the same condition as the present g.Count() == 1, so the same rows receive the same IDs.

Stock items need the most care, because the part number is tried whenever the name gives no unique master. Suppose two items are called "Bolt", with part numbers "B-1" and "B-2", and a row carries the name "Bolt" and the SKU "B-2". Today the name yields null and the part number then finds the second item. The new code ends with the same id. The kind starts as Ambiguous after the name step and becomes PartNumber, and the ID list is replaced by the one matching item, so the two candidates from the name do not linger in a settled outcome.

If the part number is shared as well, the row remains ambiguous and I report the union of the name candidates and the part-number candidates. Reporting only one side would hide possible duplicates, and the union lists an item found by both keys only once. If the part number is missing or unknown, the branch changes nothing, so the outcome of the name step stands, whether that is Ambiguous with its candidates or NotFound.

Rows that bring their own Guid ID are skipped before any lookup, and I leave them out of the report. Nothing was searched for them, so there is no outcome to state. This also fits the existing shortcut, whose comment says that no query runs when no row needs matching: the collection then simply stays empty. Because some rows are missing from the report, each entry needs a position. Every processed row adds exactly one element to result, so result.Count before the add is the zero-based index in both the input and the output.

Some comments stop being true along the way. The file header says ambiguous keys map to null, the comment above byName explains the same with an example, and the one in the part-number branch repeats the rule. All of them must describe lists of IDs instead. The header should also mention the optional report, since that is where a reader learns what the matcher offers.

Tests should pin down the four kinds with their IDs, including a stock item whose ambiguous name is settled by its part number and one where both keys are shared. A mixed input, with a row that has its own ID placed before an ambiguous one, should show that the ambiguous entry has index 1 and that the first row is not reported. One more test should run the same input with and without the collection and compare the returned rows, because callers who do not ask must notice nothing.

@@ -2,9 +2,11 @@
  * Gives imported master rows that lack a parseable Guid ID the ID of an existing master of the
  * same company and type, so they update that master instead of duplicating it. It loads existing
  * (id, name, part number) tuples for the normalized master type and builds case-insensitive
- * lookups in which ambiguous keys map to null. It then walks the rows in order. Rows that already
- * have an ID, or that find no unique match, pass through unchanged, and matched rows are copied
- * with their ID columns replaced. Unrecognised master types match nothing.
+ * lookups that keep every ID found under a key, so that only a key with a single ID matches. It
+ * then walks the rows in order. Rows that already have an ID, or that find no unique match, pass
+ * through unchanged, and matched rows are copied with their ID columns replaced. Unrecognised
+ * master types match nothing. A caller may pass a collection to learn how each row without an ID
+ * was resolved.
  */
 using BranoRel.Application.Common.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,26 @@
 /// </summary>
 public static class MasterRowMatcher
 {
+    /// <summary>How the search for an existing master ended for a row without an ID.</summary>
+    public enum RowMatchKind
+    {
+        /// <summary>No existing master was found for the row.</summary>
+        NotFound,
+        /// <summary>The name belongs to exactly one master, whose ID the row was given.</summary>
+        Name,
+        /// <summary>The part number or SKU decided, after the name found no unique master.</summary>
+        PartNumber,
+        /// <summary>Several masters share the name or part number, so the row got no ID.</summary>
+        Ambiguous
+    }
+
+    /// <summary>
+    /// The outcome for one row that came without an ID. RowIndex is the zero-based position, the
+    /// same in the input and in the returned list. MasterIds holds the matched master, every
+    /// candidate when the kind is Ambiguous, or nothing when it is NotFound.
+    /// </summary>
+    public sealed record RowMatch(int RowIndex, RowMatchKind Kind, IReadOnlyList<Guid> MasterIds);
+
     /// <summary>
     /// Header aliases checked for an ID. The same list is stripped from a matched row before
     /// "Record ID" is written, so no other alias column keeps an old value.
@@ -24,9 +46,15 @@
     private static readonly string[] IdKeys =
         { "Record ID", "RecordId", "Id", "ID", "Internal ID" };
 
+    /// <summary>
+    /// Returns the rows in their order, with "Record ID" filled in where exactly one existing
+    /// master matches. If <paramref name="matches"/> is given, it receives one entry, in row
+    /// order, for each row without a parseable ID. Rows with their own ID add no entry.
+    /// </summary>
     public static async Task<List<Dictionary<string, string>>> FillIdsByNameAsync(
         IApplicationDbContext db, Guid companyId, string masterType,
-        List<Dictionary<string, string>> rows, CancellationToken ct)
+        List<Dictionary<string, string>> rows, CancellationToken ct,
+        ICollection<RowMatch>? matches = null)
     {
         // When every row (or none, for an empty list) lacks nothing, no query runs and the same
         // list instance is returned.
@@ -62,15 +90,13 @@
         else
             existing = new();
 
-        // Names that occur more than once after trimming, ignoring case, map to null. For example,
-        // ledgers "Acme" and "acme " give byName["Acme"] = null, so TryGetValue succeeds but
-        // yields no ID.
-        var byName = existing.GroupBy(e => e.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Count() == 1 ? (Guid?)g.First().Id : null, StringComparer.OrdinalIgnoreCase);
+        // Names that are equal after trimming, ignoring case, share one entry. For example,
+        // ledgers "Cash" and "cash " give byName["Cash"] two IDs, so TryGetValue succeeds but
+        // the name is ambiguous.
+        var byName = IndexIds(existing.Select(e => (e.Name, e.Id)));
         // v2.3.62 — part number/SKU fallback for stock items
-        var byPartNumber = existing.Where(e => !string.IsNullOrWhiteSpace(e.PartNumber))
-            .GroupBy(e => e.PartNumber!.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Count() == 1 ? (Guid?)g.First().Id : null, StringComparer.OrdinalIgnoreCase);
+        var byPartNumber = IndexIds(existing.Where(e => !string.IsNullOrWhiteSpace(e.PartNumber))
+            .Select(e => (e.PartNumber!, e.Id)));
 
         // Header aliases tried for the row's name. An unknown type gets none, so its rows never
         // match by name.
@@ -91,19 +117,35 @@
             // Rows with their own Guid ID are kept as they are and never checked against names.
             if (HasId(row)) { result.Add(row); continue; }
             Guid? id = null;
+            var kind = RowMatchKind.NotFound;
+            IReadOnlyList<Guid> masterIds = Array.Empty<Guid>();
             var name = MasterImportCells.Get(row, nameKeys);
             // An ambiguous name leaves id null here, which still allows the part-number fallback
             // below.
-            if (name.Length > 0 && byName.TryGetValue(name, out var match)) id = match;
+            if (name.Length > 0 && byName.TryGetValue(name, out var nameIds))
+            {
+                if (nameIds.Count == 1) id = nameIds[0];
+                kind = id.HasValue ? RowMatchKind.Name : RowMatchKind.Ambiguous;
+                masterIds = nameIds;
+            }
             // v2.3.62 — Zoho/Tally item names are rarely unique across stock items;
             // if the name didn't match, fall back to the part number / SKU.
             if (!id.HasValue && ValidateNewMastersCommandHandler.Normalize(masterType) == "StockItems")
             {
-                // This runs only for stock items whose name found no unique master, and it uses
-                // the same rule that duplicate part numbers give null.
+                // This runs only for stock items whose name found no unique master. A part number
+                // shared by several masters gives no ID either.
                 var partNumber = MasterImportCells.Get(row, "Item Code / SKU", "Item Code", "SKU", "PartNumber");
-                if (partNumber.Length > 0 && byPartNumber.TryGetValue(partNumber, out var pnMatch)) id = pnMatch;
+                if (partNumber.Length > 0 && byPartNumber.TryGetValue(partNumber, out var partNumberIds))
+                {
+                    if (partNumberIds.Count == 1) id = partNumberIds[0];
+                    kind = id.HasValue ? RowMatchKind.PartNumber : RowMatchKind.Ambiguous;
+                    // A unique part number settles an ambiguous name. Otherwise the candidates
+                    // of both keys are reported.
+                    masterIds = id.HasValue ? partNumberIds : masterIds.Union(partNumberIds).ToList();
+                }
             }
+            // Every earlier row added exactly one result, so result.Count is this row's position.
+            matches?.Add(new RowMatch(result.Count, kind, masterIds));
             // An unmatched row is added unchanged, still without an ID.
             if (!id.HasValue) { result.Add(row); continue; }
 
@@ -128,4 +170,14 @@
         var raw = MasterImportCells.Get(row, IdKeys);
         return Guid.TryParse(raw, out _);
     }
+
+    /// <summary>
+    /// Collects the IDs found under each key, trimmed and ignoring case. A key with more than one
+    /// ID is ambiguous.
+    /// </summary>
+    private static Dictionary<string, List<Guid>> IndexIds(IEnumerable<(string Key, Guid Id)> entries)
+    {
+        return entries.GroupBy(e => e.Key.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Select(e => e.Id).ToList(), StringComparer.OrdinalIgnoreCase);
+    }
 }
